When a logout is triggered by a service message, analytics receives only the duration the logout event carries itself, even if an attempt for that same logout is stored for the session. User logouts are measured from their attempt, so durations for the two triggers cannot be compared. Please report service-message logouts, successful or failed, with the time since their stored attempt. If there is no attempt, or the stored one came from another source, keep today's duration. How success and runtime exception are told apart, and everything about user logouts, should stay as it is.

The two kinds of logout are timed differently today. For LogoutFromServiceMessage the handler takes @event.DurationInMilliseconds() and passes it to LogoutRunTimeException or LogoutSuccess with EventTrigger.App. For any other source it fetches the LogoutAttemptNotification stored for the session and reports @event.DurationToEventInMilliseconds(logoutAttempt) with EventTrigger.User. The comment at the top of the service branch says outright that no attempt is looked up. So the same LogoutSuccess call carries a duration measured from an attempt in one case and the event's own duration in the other.

That would be reasonable if service-message logouts had no attempts, but the attempt handler's documentation says that LogoutFromServiceMessage maps to App, so such attempts are an expected input. Whether each one is also written to the event store is something I infer rather than know: the user branch already reads the same type from the store by session, so it is probably true for both sources. Where it turns out not to be, the fallback leaves the reported value as it is now.

The smallest idea would be to use whatever attempt the store returns, as the user branch does. I don't want that here, because a session can hold an attempt that started in the UI while the logout that completes comes from a service message. Measuring from that attempt would mix two different flows into one number. So the attempt only counts when its Source is LogoutFromServiceMessage; a property pattern expresses that and covers the null case in the same test. In every other situation the event's own duration is used. Throwing NotificationActionNotHandledException for a missing attempt, as the user branch does, would be wrong, since today such a logout is reported without complaint.

Take a session with a stored service-message attempt, a logout event arriving 1200 ms later whose own duration is 50, and a stored token-validation event. The present lines call LogoutSuccess(50, EventTrigger.App). With the change the call becomes LogoutSuccess(1200, EventTrigger.App), assuming that DurationToEventInMilliseconds gives the gap between the two events, as its name and its use for user logouts suggest. If the stored attempt has Source LogoutFromUi instead, both versions report 50.

The choice between outcomes must not move. A runtime exception is still reported only when both the ValidateUserAuthenticationTokenMessagingBusEvent and the MfaFinishedMessagingBusEvent lookups return null. The attempt has no say in that: a session with a service-message attempt but neither of the other two events still goes to LogoutRunTimeException, only now with the duration measured from the attempt. Using the same duration for both outcomes matters, because otherwise failures and successes of the same trigger would stop being comparable with each other.

With a third lookup and a second decision, the service branch gets long for a lambda that mainly picks between two sources. I move it into a private method, ReportServiceMessageLogout, and the lambda just awaits it. The existing lookups keep their order and the attempt lookup follows them. The cost is one more read from the event store per service-message logout, and a failure in that read would surface the same way as a failure in the other two. I consider that acceptable for a single read by session.

Several comments have to follow. The remark that a service-message logout looks up no attempt becomes false, so it goes, and the new method's summary states the rule and the fallback instead. The file header says the source decides which duration is used; now the stored events have a say too, so that sentence changes. The attempt handler's summary gains a short note that a stored service-message attempt also starts the clock for its logout, since that dependency is easy to miss from there.

Tests should pin the duration for a service-message logout in three store states: a service-message attempt, a UI attempt, and no attempt. The first should be checked with both outcomes, so that LogoutSuccess and LogoutRunTimeException each receive the measured value with EventTrigger.App. One more case should confirm that a user logout without an attempt still throws NotificationActionNotHandledException, because that path sits right beside the changed branch.

@@ -2,8 +2,9 @@
  * Reports logout attempts and logout outcomes to analytics, using a delegate to
  * LogoutEventsEnabled that is given to the base handler. For an attempt, the logout source decides
  * whether the trigger is User or App. For a completed logout, the source and the events stored for
- * the session decide between success and runtime exception. It also decides whether the duration
- * is the event's own or is measured from a stored attempt.
+ * the session decide between success and runtime exception. They also decide whether the duration
+ * is the event's own or is measured from a stored attempt: a service-message logout falls back to
+ * its own duration when no service-message attempt is stored.
  */
 using System.Threading.Tasks;
 using FendaTo.BridaLia.Enums;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// LogoutFromUi maps to the User trigger and LogoutFromServiceMessage to App. Any other source
-    /// value falls through the switch and reports nothing.
+    /// value falls through the switch and reports nothing. A stored LogoutFromServiceMessage attempt
+    /// is also the starting point for the duration of the service-message logout that follows it.
     /// </summary>
     public async Task Handle(LogoutAttemptNotification @event) => await base.Handle(() =>
     {
@@ -50,24 +52,34 @@
 
     public async Task Handle(LogoutNotification @event) => await base.HandleAsync(async () =>
     {
-        // A service-message logout reports its own duration and looks up no attempt.
         if (@event.LogoutSource == LogoutSource.LogoutFromServiceMessage)
-        {
-            var validateUserAuthenticationTokenMessage = await _eventStoreRepository.Get<ValidateUserAuthenticationTokenMessagingBusEvent>(@event.SessionId);
-            var mfa = await _eventStoreRepository.Get<MfaFinishedMessagingBusEvent>(@event.SessionId);
-            var duration = @event.DurationInMilliseconds();
-            
-            // This branch reports a runtime exception only when both lookups return null. For
-            // example, a stored token-validation event with no MFA event still counts as
-            // LogoutSuccess.
-            if (validateUserAuthenticationTokenMessage == null && mfa == null)
-                _bridaLiaAnalytics.LogoutRunTimeException(duration, EventTrigger.App);
-            else
-                _bridaLiaAnalytics.LogoutSuccess(duration, EventTrigger.App);
-        }
+            await ReportServiceMessageLogout(@event);
         else if (await _eventStoreRepository.Get<LogoutAttemptNotification>(@event.SessionId) is { } logoutAttempt)
             _bridaLiaAnalytics.LogoutSuccess(@event.DurationToEventInMilliseconds(logoutAttempt), EventTrigger.User);
         else
             throw new NotificationActionNotHandledException();
     });
+
+    /// <summary>
+    /// Measures the duration from the service-message attempt stored for the session. When there is
+    /// no attempt, or the stored one has another source, the event's own duration is reported.
+    /// </summary>
+    private async Task ReportServiceMessageLogout(LogoutNotification @event)
+    {
+        var validateUserAuthenticationTokenMessage = await _eventStoreRepository.Get<ValidateUserAuthenticationTokenMessagingBusEvent>(@event.SessionId);
+        var mfa = await _eventStoreRepository.Get<MfaFinishedMessagingBusEvent>(@event.SessionId);
+        var logoutAttempt = await _eventStoreRepository.Get<LogoutAttemptNotification>(@event.SessionId);
+
+        var duration = logoutAttempt is { Source: LogoutSource.LogoutFromServiceMessage }
+            ? @event.DurationToEventInMilliseconds(logoutAttempt)
+            : @event.DurationInMilliseconds();
+
+        // A runtime exception is reported only when both the token-validation and the MFA lookup
+        // return null. For example, a stored token-validation event with no MFA event still counts
+        // as LogoutSuccess. The attempt has no influence on the outcome.
+        if (validateUserAuthenticationTokenMessage == null && mfa == null)
+            _bridaLiaAnalytics.LogoutRunTimeException(duration, EventTrigger.App);
+        else
+            _bridaLiaAnalytics.LogoutSuccess(duration, EventTrigger.App);
+    }
 }
